After a user drags the 3D actor around on a card detail view, it stays at whatever angle they left it until an actor loads again. Let individual screens choose to have the actor face its default direction again once the finger lifts. Screens that don't choose this must behave as they do now.

The view records a touch point on press so that a drag can turn the actor, but the else branch that handles the release is empty. The only place in these lines that restores the facing is LoadActorEndHandler, which sets the y angle to ConstantActorYAngle once an actor has loaded. A user who has spun the actor to look at its back therefore has to drag it round by hand, or wait for another load, to see the front again.

The release branch is the natural place for this, since it runs when the gesture ends. I make it conditional on a public bool next to actorLoader, so each screen can set it in the inspector like the other public fields. It defaults to false because both the card panel and the gallery panel derive from this class, and neither should change unasked. Snapping back unconditionally would be simpler, but it would take away the ability to leave the actor turned while reading the stats. The angle code already exists in the load handler, so I move it into one small private method and call it from both places; that way the two can't drift apart.

Suppose the actor stands at a y angle of 120 when the finger lifts. Today the release does nothing and it stays at 120. With the option on, it goes to 160; with the option off, it still stays at 120. A plain tap with the option on just writes 160 again if the actor already faces that way. Only y is written, so x and z keep their values.

A release can arrive while no actor is loaded, so the shared method keeps the null check on Content and does nothing then. After a load, the order remains RDY first, then the angle, then CheckLoadCompleted. A test should pin down a release with the option on, with it off, and with Content null, plus the 160 angle after a load whatever the option says. I assume the last drag event comes before the release; that still has to be checked on a device.

@@ -70,6 +70,11 @@
 
     // 3D view
     public Actor3DLoader actorLoader;
+    /// <summary>
+    /// When set, the actor turns back to ConstantActorYAngle as soon as the user lets go of it.
+    /// Off by default, which leaves the actor at the angle it was dragged to.
+    /// </summary>
+    public bool resetAngleOnRelease = false;
 
     public DNMButton voiceBtn;
     public DNMText cvNameField;
@@ -129,7 +134,9 @@
             // DragHandler.
             pressPoint = UIHelper.ScreenToWorld(UIHelper.TouchPosition, this.transform);
         }
-        else {
+        else if (resetAngleOnRelease) {
+            // The drag has ended, so the rotation it left behind is discarded.
+            ResetActorAngle();
         }
     }
 
@@ -292,13 +299,21 @@
         // discards any earlier drag rotation.
         actorLoader.CurrentAnimate = ActorAnimation.RDY;
 
+        ResetActorAngle();
+
+        CheckLoadCompleted();
+    }
+
+    /// <summary>
+    /// Turns the actor to ConstantActorYAngle. Does nothing while no actor is loaded.
+    /// </summary>
+    private void ResetActorAngle()
+    {
         if (actorLoader.Content != null) {
             Vector3 euler = actorLoader.Content.transform.localEulerAngles;
             euler.y = ConstantActorYAngle;
             actorLoader.Content.transform.localEulerAngles = euler;
         }
-
-        CheckLoadCompleted();
     }
 
     /// <summary>
